The kittens' recurring charge is only checked where it should be taken: they are accepted, the due day passes and cash drops. Nothing checks where it must stay away, so a game that bills a player who turned the package down, or bills again the day after it is accepted, would still pass. Cover both cases, keeping every check the year-turn case makes today.

The kittens test follows a single path. It sets cash to 1000 and the date to 28/11 of year 1, takes the first choice of SurprisePackage, moves the date to 28/12, clocks out and closes the summary. It then expects 900: 50 gone when the kittens are taken and 50 more on the new year. That proves a payment arrives, but not that it depends on anything. A payment step that took 50 at every clock out, whatever the player answered and however recently they paid, would give the same 900 here.

Two inputs separate a correct charge from an indiscriminate one. If the player takes the second choice and the clock out starts from 28/12, the date crosses the same payment day and cash should stay at 1000; an unconditional charge would leave 950. If the player takes the first choice and clocks out straight from 28/11, only the initial 50 should be gone, so cash should be 950; a charge at every clock out would leave 900. Neither pair of choice and date is tried in the kittens test today, which fixes both the answer and the later date.

Both cases need the same steps as the year-turn test, in the same order: the event opens before the choice, the date moves after the choice, and the summary is closed before cash is read, because that is when the day's payments fall due. Copying the sequence would leave two versions to keep aligned, so I move it into a helper that takes the choice and the clock out date. I could turn the existing test into a theory instead, but its due-date assertion only makes sense when a payment has been taken, so its assertions would need conditions and its name would no longer fit every row. It stays a separate fact with the same inputs and the same assertions, and the two quiet cases get their own theory.

A test that expects nothing to happen can pass for the wrong reason. If the clock out never went through, cash would stay at 1000 or 950 and both rows would look fine. The new theory therefore also asserts that the current date is no longer the one the clock out started from. I compare against the starting date rather than naming the next one, since the calendar is not what these rows are about. The dates go in as day and month numbers because attribute arguments must be constants.

I leave the stored pair out of the new assertions. What it holds after a refusal is probably an internal matter, and cash is what the player notices. The expected amounts rely on the clock out costing nothing else, which the existing 900 already assumes across the turn of the year. That the same holds from 28/11 is my inference, and the 950 row will show it when it runs.

@@ -40,6 +40,19 @@
             game.Wait(1);
         }
 
+        /// <summary>Answers the surprise package on 28/11 of year 1 with 1000 in cash, then clocks out on the given date.</summary>
+        private static void AnswerPackageThenClockOut(Game game, int choice, LocalDate clockOutDate)
+        {
+            GameData.SetCash(1000);
+            GameData.SetCurrentDate(new LocalDate(28, 11, 1));
+            Play(game, "SurprisePackage");
+            Choose(game, choice);                                     // 1 takes the kittens: $50 now and every 28 days
+            GameData.SetCurrentDate(clockOutDate);
+            OfficeTests.ClockOut(game);
+            game.Commands.Press("Submit");                            // closes the summary: the day's payments are due
+            game.Wait(1);
+        }
+
         [Theory]
         [InlineData("Sponsorship", 1, 500, 7)]
         [InlineData("Sponsorship", 2, 0, 0)]
@@ -123,21 +136,26 @@
             Assert.False(DailyEventManager.ApocalypticWeather.IsActive());
         }
 
+        [Theory]
+        [InlineData(1, 28, 11, 950)]                                  // taken, but the next payment is not due yet
+        [InlineData(2, 28, 12, 1000)]                                 // refused, so the payment day costs nothing
+        public void TheKittensCostNothingMoreWhenRefusedOrNotYetDue(int choice, int day, int month, int expectedCash)
+        {
+            using var game = OfficeTests.CareerInOffice();
+            AnswerPackageThenClockOut(game, choice, new LocalDate(day, month, 1));
+
+            // The day must really have ended, or the unchanged cash would prove nothing.
+            Assert.NotEqual(new LocalDate(day, month, 1), GameData.GetCurrentDate());
+            Assert.Equal(expectedCash, GameData.GetCash());
+        }
+
         [Fact]
         public void TheKittensAreStillPaidForWhenTheYearTurns()
         {
             using var game = OfficeTests.CareerInOffice();
-            GameData.SetCash(1000);
             // The kittens are taken on 28/11 of year 1, and the date then moves to 28/12 so that
             // the clock out crosses both the payment day and the turn of the year.
-            GameData.SetCurrentDate(new LocalDate(28, 11, 1));
-            Play(game, "SurprisePackage");
-            Choose(game, 1);                                          // kittens: $50 now and every 28 days
-            GameData.SetCurrentDate(new LocalDate(28, 12, 1));
-
-            OfficeTests.ClockOut(game);
-            game.Commands.Press("Submit");                            // closes the summary: the day's payments are due
-            game.Wait(1);
+            AnswerPackageThenClockOut(game, 1, new LocalDate(28, 12, 1));
 
             Assert.Equal(new LocalDate(1, 1, 2), GameData.GetCurrentDate());
             // 1000, minus 50 when the kittens were taken, minus 50 more on the new year, gives
